When a PM code has its own tax rows, GetWebProductTax looks only at those rows. If none of them fits the order value, the caller gets an empty table, even when the product has a general tax range that would fit. A PM code with no tax rows at all does get the general tax, so the two cases are treated differently. Callers should be able to ask for the general product tax in the first case too. This must be opt-in: existing calls have to keep returning exactly what they return today.

GetWebProductTax makes a single choice between two sources. Once the probe has found at least one row for the PM code, hasPmCodeTax is true and the method runs qGetProductTaxPMCode, with the order value as one of its parameters. Whatever that query returns goes straight into ReturnObject. The general query, qGetProductTax, sits in the else branch, so it can never run after the PM-specific one.

The flag therefore says that the code has tax rows, not that one of them fits this order. Because ODDT_ORDEVALUE is a parameter of the PM query, that query probably selects the range covering the value, and it can then come back with no rows. An empty table is assigned like any other, and the caller sees a successful result with no tax in it. That is an awkward gap next to the rule for codes without any rows, which end up on the general query.

Suppose PM code 3 has one range from 0 to 200, the product has a general range from 0 to 1000, and the order value is 500. Assuming both queries select by range, the present lines run the PM query, get zero rows and return that empty table. With the new option on, the zero row count clears hasPmCodeTax, the general query runs, and the 0 to 1000 row is returned. With the option off, the result is still the empty table. For an order value of 150, the PM query finds its own row, and that row is returned whatever the option says.

I do not want to make this the behaviour for everyone. An empty result may be read somewhere as "no tax range applies to this PM code", and silently switching to the general tax would change the amount worked out for an order. SessionBuyList calls the method with the connection info and the field collection only, so that two-argument form stays and passes false. The option lives on a three-argument overload, whose pUseProductTaxIfNoRange parameter makes the choice plain at the call. An extra key in the field collection would also work, but it would mix a behaviour switch with column values and be easy to miss.

Inside the method, the simplest route is to reuse hasPmCodeTax instead of writing the general query out a second time. When the option is on and the PM table has no rows, I set the flag to false and leave ReturnObject alone; otherwise I assign the table as before. The else then has to become a separate test of !hasPmCodeTax, so that the general block can run after the PM block as well as in place of it. Each queryTax is declared in its own block, so the names do not collide.

The error path deserves care. ReturnObject is documented as staying unset when a query throws. If the empty PM table were assigned first and then overwritten, a failure in the general query would leave an empty table beside the exception, and a caller could take it for a real answer. Skipping the assignment before falling back keeps that promise. The comment in the catch block speaks of "either query", which no longer covers a call that can run both after the probe, so I reword it.

If the general query finds nothing either, the caller gets its empty table, which is the honest answer: no range fits anywhere. The fallback costs one more query, and only when the option is on and the PM query came back empty. The one thing to check is the text of qGetProductTaxPMCode: the row count is a sound signal only if the query returns no row when nothing fits, not a row of nulls.

Tests should pin down four cases: a fitting PM range wins with the option on; a PM code whose ranges miss the order value gives the general row with the option on; the same input through the two-argument call still gives an empty table; and a failing general query after the fallback leaves ReturnObject null with OperationException set. The second and third belong together, since they show that the difference comes from the option alone.

@@ -3,7 +3,8 @@
  * routes the field collection to Update when it carries a WPDT_ID key, or to Insert otherwise.
  * Both run field validation, then ValidateRangeValue, then a write through WebProductTaxDo, and
  * SaveRegister commits or rolls back on the result. GetWebProductTax picks a tax query by PM code
- * and order value, List returns a paged listing for one product, and Delete marks a row inactive
+ * and order value, and can be asked to use the general product tax when the PM code has no range
+ * for that value. List returns a paged listing for one product, and Delete marks a row inactive
  * in its own transaction. Exceptions are caught and stored on the returned OperationResult instead
  * of being thrown.
  */
@@ -107,9 +108,21 @@
         /// <summary>
         /// Returns a DataTable of tax rows for one web product in ReturnObject. It chooses between
         /// a PM-code-specific query and the general product query. Both queries take the order
-        /// value from the OrderDetail ODDT_ORDEVALUE field of the same collection.
+        /// value from the OrderDetail ODDT_ORDEVALUE field of the same collection. A PM code that
+        /// has tax rows, but none for the order value, gives an empty table.
         /// </summary>
         public static OperationResult GetWebProductTax(ConnectionInfo pConnectionInfo, DataFieldCollection pFielWebProductTax)
+        {
+            return GetWebProductTax(pConnectionInfo, pFielWebProductTax, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller decides what happens when the PM code has tax
+        /// rows and none of them fits the order value. With pUseProductTaxIfNoRange true the
+        /// general product query is run and its rows are returned; with false the empty table of
+        /// the PM-specific query is returned. A PM-specific row, when there is one, always wins.
+        /// </summary>
+        public static OperationResult GetWebProductTax(ConnectionInfo pConnectionInfo, DataFieldCollection pFielWebProductTax, bool pUseProductTaxIfNoRange)
         {
             bool hasPmCodeTax = false;
             DataTable tableTax;
@@ -132,7 +145,8 @@
                         hasPmCodeTax = true;
                 }
                 // hasPmCodeTax is true only when the probe returned at least one row, so the
-                // PM-specific query never runs for a code that has no tax rows.
+                // PM-specific query never runs for a code that has no tax rows. It may still find
+                // no range for the order value, which is handled right after it runs.
                 if (hasPmCodeTax)
                 {
                     APBFD.SqlQuery queryTax = new APBFD.SqlQuery(db, QueryDictionaries.WebProductTaxQd.qGetProductTaxPMCode);
@@ -140,9 +154,17 @@
                     queryTax.AddParameter(TableDefinitions.WebProductTaxTd._PM_CODE.Name, pFielWebProductTax[TableDefinitions.WebProductTaxTd._PM_CODE]);
                     queryTax.AddParameter(TableDefinitions.OrderDetailTd._ODDT_ORDEVALUE.Name, pFielWebProductTax[TableDefinitions.OrderDetailTd._ODDT_ORDEVALUE]);
                     tableTax = queryTax.ExecuteDataTable();
-                    returnValue.ReturnObject = tableTax;
-                }
-                else
+                    // The empty table is not assigned when falling back, so a failure in the
+                    // general query below cannot leave it behind as a result.
+                    if (pUseProductTaxIfNoRange && tableTax.Rows.Count == 0)
+                        hasPmCodeTax = false;
+                    else
+                        returnValue.ReturnObject = tableTax;
+                }
+
+                // Reached with false when the PM code has no tax rows, or when the block above
+                // found no range for the order value and the caller asked for the general tax.
+                if (!hasPmCodeTax)
                 {
                     APBFD.SqlQuery queryTax = new APBFD.SqlQuery(db, QueryDictionaries.WebProductTaxQd.qGetProductTax);
                     queryTax.AddParameter(TableDefinitions.WebProductTaxTd._WPD_ID.Name, pFielWebProductTax[TableDefinitions.WebProductTaxTd._WPD_ID]);
@@ -153,8 +175,8 @@
             }
             catch (Exception ex)
             {
-                // ReturnObject stays unset when either query throws, because it is assigned only
-                // after ExecuteDataTable returns.
+                // ReturnObject stays unset when any of the queries throws, because it is assigned
+                // only after the last ExecuteDataTable needed for the result returns.
                 returnValue.OperationException = new SerializableException(ex);
             }
 
